Relative positions within a part go wrong when there are more parts than items. Some parts then hold nothing, and an item that reaches an empty part gets a fraction of zero instead of the 0.5 promised for an item alone in its part. A part count below one gives no useful spread either. The ordered items are also read twice, so a sequence that differs on a second read gets wrong fractions. Empty parts should be passed over, a count below one should act as a single part, and the items should be read once. Ordinary splits must keep their results.

GetRelativePositions counts the items, works out a base share per part and a remainder, and then walks the items while tracking the size of the current part in itemsInPart. That size is the base share plus whatever CalculateExtrasInPart returns for the part index. The bookkeeping is done per item: place it, raise indexInPart, and move to the next part once indexInPart reaches itemsInPart. This works as long as every part holds at least one item, which the loop assumes but never checks.

The assumption fails when partCount exceeds the number of items. The base share is then 0, so a part holds only its extra, and some parts must hold nothing. The loop takes the size of the next part once and places the next item there regardless. With itemsInPart at 0, the test for a lone item does not match, and the fraction becomes 0 divided by -1, a negative zero. The item is really alone in some later part, and the summary promises 0.5 for that.

Take two items over four parts, and suppose CalculateExtrasInPart gives its extras to parts 0 and 2, so the sizes are 1, 0, 1, 0. Under the present lines the first item gets 0.5, the second is placed in the empty part 1 and gets negative zero. With empty parts passed over, the sizes that matter are 1 and 1, and both items get 0.5. Where the extras actually land depends on CalculateExtrasInPart. If it fills the first parts first, the empty ones come last and do no harm, but it takes the part index and the part count, so it probably spreads them, and this loop should not depend on that choice.

A part count below one is a second gap. For three items and a count of -1 the base share is -3 and the remainder is 0, so with no extra the size is -3. Each item then gets 0 divided by -4, and indexInPart is at once past the size, so all three sit at negative zero. For a count of 0 the floating-point division gives infinity, and its conversion to int is unspecified. Treating anything below one as a single part gives 0.0, 0.5 and 1.0 for those three items, which is the only sensible reading of having no division at all. This is a visible change of result, so the summary has to state it.

The third weakness is admitted in the comment at the top of the method: the sequence is enumerated twice and must yield the same items both times. A lazy query over something that changes can break that. If the count sees three items and the loop then sees two, a single part yields 0.0 and 0.5 and never reaches 1.0. Copying the items into a list once makes the count and the loop agree by construction. The method stays an iterator, so the copy is still made when the caller starts to enumerate, not when the method is called.

The smallest repair would be an inner loop that keeps advancing part while itemsInPart is 0. I decide against it because the size is computed in two places, before the loop and at its end, and both would need the same skipping, with a bound to stop it running past the last part. It is clearer to separate the two questions: one private iterator yields the sizes of the parts that get any items, and GetRelativePositions places items within each size. The size is then computed in one place, and CalculateExtrasInPart is no longer asked about an index equal to partCount, as happens now after the last part fills.

Inside the size iterator, integer division and remainder replace the floating-point floor. For a positive part count and the item counts that occur here they give the same values, so seven items over three parts still give a base share of 2 and one extra. If the extra goes to the first part, the fractions are 0.0, 0.5, 1.0, 0.0, 1.0, 0.0, 1.0 both before and after.

One dependency has to be checked: the extras that CalculateExtrasInPart returns across all part indexes must add up to the remainder. The new placement takes its item count from the sizes, so a shortfall would leave items out, and an excess would index past the list. The documented even split implies that they do add up. The signature of GetRelativePositions stays, and so do the delegate declarations after it.

Tests should pin down seven items over three parts, a single part, one item, and no items, which must yield nothing. They should also cover two items over four parts with 0.5 for both, part counts of 0 and -1 acting as one part, and a sequence that counts its enumerations and must be read exactly once. A sweep of small item and part counts, checking that every item comes back in order, would also confirm the sum of the extras.

@@ -29,39 +29,51 @@
         /// <summary>
         /// Returns the items in order, each paired with its relative position between the start and end of the part it
         /// falls in. The items are split as evenly as possible over the parts; the first item of a part is at 0.0 and the
-        /// last at 1.0, and an item alone in its part is at 0.5.
+        /// last at 1.0, and an item alone in its part is at 0.5. With more parts than items some parts stay empty; these
+        /// are passed over and no item is placed in them. A part count below one is taken as a single part.
         /// </summary>
         private static IEnumerable<KeyValuePair<T, double>> GetRelativePositions<T>(IEnumerable<T> orderedItems, int partCount)
         {
-            // The sequence is enumerated twice, here and in the loop below, so it must yield the
-            // same items in the same order both times.
-            int itemCount = orderedItems.Count();
+            // The copy serves both the count and the loop below, so the sequence is enumerated only
+            // once.
+            List<T> items = orderedItems.ToList();
+            // Index in the copy of the current part's first item.
+            int partStart = 0;
+
+            foreach (int itemsInPart in GetOccupiedPartSizes(items.Count, partCount))
+            {
+                for (int indexInPart = 0; indexInPart < itemsInPart; indexInPart++)
+                {
+                    // Spreads indexes evenly over 0.0 to 1.0, so a part of 3 items gets 0.0, 0.5 and
+                    // 1.0; a lone item would divide by zero and is given 0.5 instead.
+                    double position = itemsInPart == 1 ? 0.5 : (double)indexInPart / (double)(itemsInPart - 1);
+                    yield return new KeyValuePair<T, double>(items[partStart + indexInPart], position);
+                }
+
+                partStart += itemsInPart;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of items in each part that gets any, in part order. Parts left empty are not returned, and
+        /// a part count below one is taken as a single part.
+        /// </summary>
+        private static IEnumerable<int> GetOccupiedPartSizes(int itemCount, int partCount)
+        {
+            partCount = Math.Max(partCount, 1);
             // Gives the whole items per part and the remainder left over; for example, 7 items
             // over 3 parts gives itemsPerPart 2 and extras 1.
-            int itemsPerPart = (int)Math.Floor((double)((float)itemCount / (float)partCount));
-            int extras = itemCount - itemsPerPart * partCount;
-            int indexInPart = 0;
-            int part = 0;
-            // The current part's size is its base share plus whatever CalculateExtrasInPart
-            // returns for that part index; it is set for part 0 before the loop and recomputed
-            // each time a part fills.
-            int itemsInPart = CalculateExtrasInPart(part, partCount, extras) + itemsPerPart;
+            int itemsPerPart = itemCount / partCount;
+            int extras = itemCount % partCount;
 
-            foreach (T item in orderedItems)
+            for (int part = 0; part < partCount; part++)
             {
-                // Spreads indexes evenly over 0.0 to 1.0, so a part of 3 items gets 0.0, 0.5 and
-                // 1.0; a lone item would divide by zero and is given 0.5 instead.
-                double position = itemsInPart == 1 ? 0.5 : (double)indexInPart / (double)(itemsInPart - 1);
-                yield return new KeyValuePair<T, double>(item, position);
-
-                indexInPart++;
-                // Once the current part is full, the index restarts and the size of the next part
-                // is taken.
-                if (indexInPart >= itemsInPart)
+                // A part's size is its base share plus whatever CalculateExtrasInPart returns for
+                // that part index; with more parts than items the base share is 0.
+                int itemsInPart = CalculateExtrasInPart(part, partCount, extras) + itemsPerPart;
+                if (itemsInPart > 0)
                 {
-                    indexInPart = 0;
-                    part++;
-                    itemsInPart = CalculateExtrasInPart(part, partCount, extras) + itemsPerPart;
+                    yield return itemsInPart;
                 }
             }
         }
